The photo frame dialog can load a picture from disk only through the open-file dialog. Someone who already has the picture visible in Explorer still has to browse to it again, because dropping it on the window does nothing.

Let users drop a photo file anywhere on the window and have it loaded just as if it had been picked in the dialog, including remembering its folder. Only a single file of a type the open dialog lists as supported should be accepted. For anything else the pointer should show that the drop is refused. The open dialog itself must look and behave as before.

Today the only route from a file the user chooses on disk into the frame in this code is the open-file handler. Once the dialog is confirmed, it stores the folder in Settings.Default.PicturePath, passes the file name to _thePreview.AcquireImageFromFile and calls SetEditPhotoGridVisibility. The constructor does nothing beyond InitializeComponent. AllowDrop is false by default in WPF, so unless the markup turns it on, which it probably does not, a file dragged from Explorer gets the refusal pointer and nothing loads.

The three statements after the dialog are exactly what a drop needs too, so I move them into a small LoadPhotoFile method and call it from both routes. That way the remembered folder and the visibility of the photo controls cannot drift apart between picking and dropping. Copying the three lines into a drop handler would be shorter for now, but the two copies would sooner or later disagree. Storing the folder on a drop is deliberate: the user has just shown where their photos live, and the next browse probably starts from there.

The second thing both routes must share is the idea of what counts as a photo. At present the supported types exist only inside the filter text, where the combined pattern is spelled out twice in one line. I put the ten extensions in one static array and build the combined pattern from it, while the per-format entries appended below stay as they are. Joining with ";*" after a leading "*" gives "*.bmp;*.dib;*.jpg;*.jpeg;*.tif;*.tiff;*.gif;*.pcx;*.png;*.tga", which is the present text character for character, so the first filter entry does not change for the user. Parsing the filter string at drop time would also avoid a second list, but it is a clumsy way to ask a simple question.

I set AllowDrop and attach DragOver and Drop in the constructor, right after InitializeComponent. This keeps the whole feature in the code-behind. Because it sits on the window, it covers the toolbar area as well as the preview, so the user does not have to aim. One thing still has to be checked in the running program: if the preview hosts a native child window, WPF drag events probably do not arrive while the pointer is over that part.

Both handlers ask the same helper, GetDroppedPhoto, which returns a path or null. DragOver turns that into Copy or None, so the pointer tells the truth before the button is released, and Drop loads only when there is a path. The helper rejects data without a file list, and anything other than exactly one file. The frame takes one photo, and silently choosing the first of several would be a guess. It also requires File.Exists, because a folder can be named like a picture and would otherwise pass the extension test.

Take a drop of C:\Photos\cat.JPG. Under the present constructor, with AllowDrop at its default, nothing happens. Under the new lines the extension is lowered to ".jpg", found in the array, the pointer shows a copy, PicturePath becomes C:\Photos and the preview receives the full path. Picking the same file in the dialog leads to the same three steps as before. A drop of C:\Photos\notes.txt yields ".txt", which is not in the array, so the effect is None and neither PicturePath nor the photo changes.

The lowering uses ToLowerInvariant rather than the current culture. Under Turkish rules an upper-case TIF would otherwise turn into something with a dotless i and be refused. An extension check does not prove that the contents are a readable image, but the dialog gives no more assurance than that either. The visibility is recomputed from the preview after each picked or dropped file is loaded, as it is now after a pick.

Tests should pin down the decision in the helper: one supported file in mixed case is accepted, while two files, an unsupported extension, a folder named like a photo and dragged text are all refused. A further check should compare the dialog's full filter string with its present value, since building it from the array is the one place where existing behaviour could slip. By hand I would also confirm that the photo controls appear after a first drop onto an empty frame, and that a refused drop leaves the current photo alone.

@@ -2,7 +2,8 @@
  * Modal WPF dialog for framing a photo, built around a MonetPhotoFramePreview that the caller must
  * pass to SetPreviewControl before the window loads. Toolbar handlers forward image acquisition,
  * movement, rotation and scaling to that preview, then refresh whether the photo-editing controls
- * are shown. The PhotoPower button round-trips the photo through a temporary file and a separate
+ * are shown. A single photo file dropped on the window loads like one picked in the open dialog.
+ * The PhotoPower button round-trips the photo through a temporary file and a separate
  * editor window. OK and Cancel only set DialogResult; after ShowDialog returns, the caller reads
  * the framed image from SavePhotoFrameResult.
  */
@@ -29,9 +30,18 @@
         /// </summary>
         private MonetPhotoFramePreview _thePreview;
 
+        /// <summary>
+        /// Lower-case extensions offered by the open dialog and accepted for dropped files.
+        /// </summary>
+        private static readonly string[] PhotoExtensions =
+            { ".bmp", ".dib", ".jpg", ".jpeg", ".tif", ".tiff", ".gif", ".pcx", ".png", ".tga" };
+
         public PhotoFrameEditorWindow()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragOver += new DragEventHandler(Window_DragOver);
+            Drop += new DragEventHandler(Window_Drop);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -104,7 +114,8 @@
 
             // Filter entries come in description|pattern pairs, with the combined pattern first;
             // each appended piece starts with a bar to continue the sequence.
-            ofdlg.Filter = "All Supported Photo Files(*.bmp;*.dib;*.jpg;*.jpeg;*.tif;*.tiff;*.gif;*.pcx;*.png;*.tga)|*.bmp;*.dib;*.jpg;*.jpeg;*.tif;*.tiff;*.gif;*.pcx;*.png;*.tga";
+            string allPatterns = "*" + string.Join(";*", PhotoExtensions);
+            ofdlg.Filter = "All Supported Photo Files(" + allPatterns + ")|" + allPatterns;
             ofdlg.Filter += "|Bitmap files(*.bmp;*.dib)|*.bmp;*.dib|JPEG files(*.jpg;*.jpeg)|*.jpg;*.jpeg|TIFF files(*.tif;*.tiff)|*.tif;*.tiff";
             ofdlg.Filter += "|GIF files(*.gif)|*.gif|PCX files(*.pcx)|*.pcx|PNG files(*.png)|*.png|TGA files(*.tga)|*.tga";
 
@@ -121,10 +132,49 @@
 
             if ((bool)ofdlg.ShowDialog())
             {
-                Settings.Default.PicturePath = Path.GetDirectoryName(ofdlg.FileName);
-                _thePreview.AcquireImageFromFile(ofdlg.FileName);
-                SetEditPhotoGridVisibility();
-            }
+                LoadPhotoFile(ofdlg.FileName);
+            }
+        }
+
+        private void LoadPhotoFile(string fileName)
+        {
+            Settings.Default.PicturePath = Path.GetDirectoryName(fileName);
+            _thePreview.AcquireImageFromFile(fileName);
+            SetEditPhotoGridVisibility();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged photo, or null unless exactly one supported file is
+        /// dragged.
+        /// </summary>
+        private static string GetDroppedPhoto(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            // A folder can carry a photo extension too, so the path must also be an existing file.
+            bool isPhoto = Array.IndexOf(PhotoExtensions, extension) >= 0 && File.Exists(files[0]);
+            return isPhoto ? files[0] : null;
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedPhoto(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedPhoto(e);
+            if (fileName != null)
+            {
+                LoadPhotoFile(fileName);
+            }
+            e.Handled = true;
         }
 
         private void OnAcquireImageFromClipboard(object sender, RoutedEventArgs e)
